When an item's rotate position is not one of the nine that the arranger handles, the rotate thumb is placed with its own corner on the item's top-left corner. For every handled position, the thumb is centred on its anchor point. The thumb therefore sits half its size too far right and down, inside the item, which looks like a different handle.

The thumb should be centred on its anchor whatever the position value, with the item's top-left corner as the anchor for unrecognised values. Placement for the nine handled positions, and the 16 by 16 thumb size, must stay as they are.

The arranger places a 16 by 16 thumb from two numbers, a left and a top. Each comes from a helper that takes the item's extent, the rotate position and an offset of -8. That offset is half the thumb, so adding it to a point on the item's edge or middle centres the thumb on that point. The idea is sound, but the centring is done inside every branch of both helpers, and each branch has to remember it.

The fallback branches do not. In GetTop the default case sets top to a plain 0, and in GetLeft it returns a plain 0. The offset is passed in and ignored. The comments beside both admit as much: the one in GetTop says that the thumb is not centred there. So 0 is really an anchor coordinate that is being used as if it were a thumb edge.

Take an item 100 wide and 40 high. At RightBottom the present lines give a left of -8 + 100 = 92 and a top of -8 + 40 = 32, so the rect is (92, 32, 16, 16) and its centre is (100, 40), exactly on the corner. With a position value that neither switch lists, both helpers give 0, the rect is (0, 0, 16, 16), and its centre is (8, 8). The thumb lies inside the item and touches the corner only with its own corner.

The smallest repair is to use offset instead of 0 in the two default branches. That gives the right numbers, but it leaves the cause in place. Four branches per helper would still each have to apply the same correction, and the next one added could forget it just as these did. I prefer to have the helpers answer only one question, which is where the anchor lies on the item, and to do the centring once in the caller.

With that split the default branches can keep their 0, because 0 is a perfectly good anchor: it is the item's left or top edge. The helpers become GetAnchorX and GetAnchorY and lose the offset parameter, and DoArrange subtracts half the thumb from both results. No branch can skip the centring any more, since no branch takes part in it.

For the same 100 by 40 item the new lines give an anchor of (100, 40) at RightBottom, and subtracting 8 from each gives (92, 32), the same rect as before. For an unlisted value the anchor is (0, 0) and the rect becomes (-8, -8, 16, 16), centred on the top-left corner. That is also the rect that LeftTop yields, so an unrecognised value now behaves like a known one instead of producing a tenth placement of its own.

The other weakness in these lines is that -8 and 16 are separate literals that must agree. The comment above the Arrange call warns that changing the thumb size also means changing the offsets. Since I am moving the centring into one place anyway, I want half the size to be computed from the size. A single ThumbSize constant of 16 feeds both the subtraction and the rect, so the thumb cannot drift off its anchor through a mismatch, and the warning has nothing left to warn about.

I considered throwing on an unlisted value instead. That would make the mistake loud, but it would do so in the middle of a layout pass in a designer, where an exception is far worse than a handle in a default place. The present code clearly chooses to carry on, and I keep that choice. I also considered skipping the Arrange call for such values, but then the thumb would have no defined place at all, which is a larger change in behaviour than the problem calls for.

How often the fallback is reached depends on RotatePositionType and on GetRotatePosition, which are defined elsewhere. Both switches name the same nine members, so the fallback probably matters for a member added later or for a number cast to the enum. It still has to be checked that the enum has no member meaning that no position is set, for which somebody relies on the thumb sitting at (0, 0). Even then, a centred thumb would be in line with the rest.

The handled positions should not move by even a rounding error. Before, the value was -8 plus the coordinate; now it is the coordinate minus 8, and in double arithmetic those are the same operation. The middle is still the extent divided by 2.0. An item narrower than the thumb behaves as before too: a width of 10 at a middle position gives 5 - 8 = -3, just as -8 + 5 did. The fallback does not use the extent at all, so its result is the same for an item of any size.

The helpers are private and static, so renaming them and dropping a parameter concerns only this class. I do want the new names, because a method called GetTop that returns 40 for a thumb whose top is 32 would mislead the next reader. The signature of DoArrange stays as it is, and it still makes one Arrange call with a rect of the same size.

Several comments have to follow. The example values in the helpers, -8, 32 and 12 for height 40 and -8, 92 and 42 for width 100, describe thumb edges and would be false for anchors. They become 0, 40 and 20, and 0, 100 and 50. The summaries, the returns text and the notes on the default branches need the same treatment, and the offset parameter goes from the documentation. I also use the real member names in those comments, since TopCenter and BottomLeft are not what the cases say.

A test should arrange a thumb for a 100 by 40 item and read its layout slot back through LayoutInformation. For each of the nine listed positions it should pin the current rect, for example (42, 12, 16, 16) at Center, so that the move of the centring is shown to be neutral. One more case should cast an undefined number to the enum and expect (-8, -8, 16, 16). That case fails on the present lines, which give (0, 0, 16, 16). As the class is internal, the test project probably needs access to internals.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class RotateThumbArranger : BarResizeThumbExtensionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The width and the height of the thumb.
+        /// </summary>
+        private const double ThumbSize = 16;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -37,85 +46,86 @@
             var itemHeight = adornerPanel.AdornedDesignItem.GetHeight();
             var itemPosition = adornerPanel.AdornedDesignItem.GetRotatePosition();
 
-            // The offset of -8 is half the 16-unit thumb, which centres the thumb on the chosen
-            // anchor point. For a 100 by 40 item at BottomRight the thumb rect is (92, 32, 16,
-            // 16), centred on (100, 40).
-            var left = GetLeft(itemWidth, itemPosition, -8);
-            var top = GetTop(itemHeight, itemPosition, -8);
-            // Changing the thumb size here also needs the -8 offsets above changed to stay
-            // centred.
-            thumb.Arrange(new Rect(left, top, 16, 16));
+            // The position selects an anchor point on the item. For a 100 by 40 item at
+            // RightBottom the anchor is (100, 40).
+            var anchorX = GetAnchorX(itemWidth, itemPosition);
+            var anchorY = GetAnchorY(itemHeight, itemPosition);
+
+            // Centring happens only here, so it holds for every position. The anchor (100, 40)
+            // gives the thumb rect (92, 32, 16, 16).
+            var left = anchorX - (ThumbSize / 2.0);
+            var top = anchorY - (ThumbSize / 2.0);
+            thumb.Arrange(new Rect(left, top, ThumbSize, ThumbSize));
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Gets the top of the thumb.
+        /// Gets the vertical coordinate of the anchor point the thumb is centred on.
         /// </summary>
         /// <param name="itemHeight">The height of element.</param>
         /// <param name="position">The rotate position.</param>
-        /// <param name="offset">The offset of the thumb.</param>
-        /// <returns>The top value.</returns>
-        private static double GetTop(double itemHeight, RotatePositionType position, double offset)
+        /// <returns>The vertical anchor coordinate, relative to the element.</returns>
+        private static double GetAnchorY(double itemHeight, RotatePositionType position)
         {
-            double top;
-            // Top, TopCenter and TopRight share the top edge, Bottom values the bottom edge, and
-            // Center, CenterLeft and CenterRight the vertical middle. For height 40 these give -8,
-            // 32 and 12.
+            double anchorY;
+            // LeftTop, CenterTop and RightTop share the top edge, the Bottom values the bottom
+            // edge, and Center, LeftCenter and RightCenter the vertical middle. For height 40
+            // these give 0, 40 and 20.
             switch (position)
             {
                 case RotatePositionType.LeftTop:
                 case RotatePositionType.CenterTop:
                 case RotatePositionType.RightTop:
-                    top = offset;
+                    anchorY = 0;
                     break;
                 case RotatePositionType.LeftBottom:
                 case RotatePositionType.CenterBottom:
                 case RotatePositionType.RightBottom:
-                    top = offset + itemHeight;
+                    anchorY = itemHeight;
                     break;
                 case RotatePositionType.Center:
                 case RotatePositionType.LeftCenter:
                 case RotatePositionType.RightCenter:
-                    top = offset + (itemHeight / 2.0);
+                    anchorY = itemHeight / 2.0;
                     break;
-                // An unlisted position puts the top at 0 without the offset, so the thumb is not
-                // centred there.
+                // An unlisted position falls back to the top edge, and the thumb is centred there
+                // like on any other anchor.
                 default:
-                    top = 0;
+                    anchorY = 0;
                     break;
             }
 
-            return top;
+            return anchorY;
         }
 
         /// <summary>
-        /// Gets the left of the thumb.
+        /// Gets the horizontal coordinate of the anchor point the thumb is centred on.
         /// </summary>
         /// <param name="itemWidth">The width of element.</param>
         /// <param name="position">The rotate position.</param>
-        /// <param name="offset">The offset of the thumb.</param>
-        /// <returns>The left value.</returns>
-        private static double GetLeft(double itemWidth, RotatePositionType position, double offset)
+        /// <returns>The horizontal anchor coordinate, relative to the element.</returns>
+        private static double GetAnchorX(double itemWidth, RotatePositionType position)
         {
-            // This mirrors GetTop on the horizontal axis. Left, CenterLeft and BottomLeft use the
-            // left edge, and for width 100 the three groups give -8, 92 and 42.
+            // This mirrors GetAnchorY on the horizontal axis. LeftTop, LeftCenter and LeftBottom
+            // use the left edge, and for width 100 the three groups give 0, 100 and 50.
             switch (position)
             {
                 case RotatePositionType.LeftTop:
                 case RotatePositionType.LeftCenter:
                 case RotatePositionType.LeftBottom:
-                    return offset;
+                    return 0;
                 case RotatePositionType.RightTop:
                 case RotatePositionType.RightCenter:
                 case RotatePositionType.RightBottom:
-                    return offset + itemWidth;
+                    return itemWidth;
                 case RotatePositionType.Center:
                 case RotatePositionType.CenterTop:
                 case RotatePositionType.CenterBottom:
-                    return offset + (itemWidth / 2.0);
-                // An unlisted position returns 0 with no offset, as in GetTop.
+                    return itemWidth / 2.0;
+                // An unlisted position falls back to the left edge, which together with GetAnchorY
+                // makes the top-left corner the anchor.
                 default:
                     return 0;
             }
